The turret shield's drawn size snaps to its new value in a single frame each time its energy changes. Because the energy refills in steps, a recovering shield visibly jumps from one size to the next, and a heavy hit makes it shrink just as abruptly. Designers should be able to have the shield grow and shrink gradually, with the pace of each set separately per turret. A freshly set up shield should still start at its full size, and a broken one should still vanish at once. Turrets that leave this unset must look exactly as they do now.

The shield's Z scale is the only picture the player gets of its energy. In `_updateShieldSize` the energy becomes a fraction of the maximum, that fraction is interpolated between `_minScale` and `_maxScale`, and the result goes straight into `transform.localScale`. Nothing remembers what size was drawn before, so every change of energy is a jump. Since the energy refills in steps rather than continuously, the recovery that ought to read as a shield charging up reads as a few separate pops.

Concrete numbers show it. Suppose the maximum energy is 90, `_minScale` is 0.1, `_maxScale` is 1 and a refill step brings 30. At 30 energy the scale is 0.4, at 60 it is 0.7 and at 90 it is 1. Today the shield sits at 0.4 for the whole wait, then is 0.7 in the next frame. With a grow speed of 0.6 scale units per second, the same step covers the 0.3 difference in half a second. In the other direction, a hit of 60 on a full shield goes from 1 to 0.4 at once today; with a shrink speed of 3 it takes a fifth of a second.

I want this to be presentation only. One alternative is to refill the energy continuously, which would smooth the scale for free, but it would also change how much energy the shield has at any given moment, and so when it breaks. That is a balance change disguised as a visual one. Keeping the energy as it is and letting the drawn size chase a target leaves the rules of the shield alone.

So I split the size into two values: `_targetSize`, which the energy dictates, and `_size`, which is what is drawn. `_updateShieldSize` computes the target, and `_easeShieldSize` moves the drawn size towards it with `Mathf.MoveTowards`. I prefer that to an exponential blend because it moves at a constant, frame-rate independent pace, and because it lands exactly on the target. That last point lets the method return early on a plain equality check, so a settled shield writes nothing to its transform each frame.

Two speeds make more sense than one. A hit wants quick feedback while a refill wants to be seen happening, and a single number would force a compromise. `growSpeed` and `shrinkSpeed` are public fields next to `minSize`, so they are tuned in the same place. Both default to 0, and 0 or less means jump. With that default `_easeShieldSize` sets the size to the target immediately, inside the same `_updateShieldSize` call, so any code that reads the scale straight after an energy change finds the value it finds today. That matters because the weapon tests fetch this component from the player, and they may well look at its scale.

Breaking needs its own decision. At zero energy the present code hides the shield immediately, and I keep that whatever the speeds are. Letting it shrink away would show a shield with nothing left in it, which misleads the player at the worst moment. The branch therefore only records `_shown = false` alongside the existing `setVisible` call, and the easing does nothing while that flag is false.

Coming back after a break is the matching case. Without care, the drawn size would still be whatever it was when the shield broke, perhaps 0.7, and the returning shield would appear at 0.7 and then shrink to 0.4 while its energy is rising. When `_shown` is false and energy is present, I first apply `_minScale` and ease from there. With the grow speed at 0 the jump to the target follows directly in the same call, so the intermediate value is never drawn.

Setup is the third special case. `init` runs `_updateValues` and then takes the maximum energy, and under the rule above a first appearance would start at `_minScale` and swell up at the start of a battle. The shield is full at that point, so it should look full. I add a small `_snapShieldSize` call at the end of `init` rather than a parameter on `_updateValues`, because that method probably doubles as a handler for modifier changes and its signature ought to stay as it is. The snap checks `_shown`, so a shield whose maximum is 0 stays hidden and its scale is left alone.

In `Update`, the frame time is currently read only when the energy is below the maximum. The easing also has to run once the shield is full, otherwise the last stretch of growth would freeze as soon as the final refill step lands. I read `dt` before the condition and ease first. A refill step later in the same frame then begins to show one frame afterwards, which nobody can perceive. Using `GameTime.deltaTime` for both also ties the animation to the same clock as the refill timer.

One consequence deserves mention: if the scale also drives a collider, which it probably does, an easing shield covers slightly more or less area than its energy implies for a moment. `onDamage` returns 0 in any case, so a hit caught during that time is handled as before. A hit arriving in the middle of growth simply moves the target; the direction is chosen afresh from the current drawn size, so the shield carries on growing or turns round as needed.

Tests should pin down the defaults first: with both speeds at 0, the scale matches the interpolated value right after a hit. With a shrink speed set, the scale should be unchanged immediately after a hit, lie between the old and new values after a short time, and end exactly on the target. Further cases worth having are a break that hides the shield at once, a return that starts at the smallest size, and a fresh `init` with a grow speed set that begins at full size.

@@ -2,7 +2,8 @@
  * Runs a turret's regenerating shield that absorbs all damage: its energy drops on hits, refills
  * in steps after a quiet period, and its Z scale shrinks with it, hiding at zero. Limits come from
  * the upgraded data plus the world modifiers and are recomputed whenever the shield modifiers
- * change.
+ * change. The drawn size jumps to each new value unless growSpeed or shrinkSpeed is set; then it
+ * moves there over time. A broken shield is always hidden at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	float _maxScale;
 	public float minSize = 0.1f;
 
+	// Z scale units per second at which the drawn size follows the energy, up and down.
+	// 0 or less jumps to the new size at once.
+	public float growSpeed = 0f;
+	public float shrinkSpeed = 0f;
+
+	// The size drawn now and the size that the energy asks for.
+	float _size;
+	float _targetSize;
+	bool _shown;
+
 
 	GameData.TurretShieldData _data;
 
@@ -38,6 +49,9 @@
 
 		//take initial value from modifiers
 		_energy = this._maxEnergy;
+
+		// A new shield starts at full size instead of growing into it.
+		_snapShieldSize();
 	}
 
 	void _updateValues(Game.Modifiers m, bool increased){
@@ -66,8 +80,11 @@
 
 	// Update is called once per frame
 	void Update () {
-			if(_energy < _maxEnergy){
-			var dt = GameTime.deltaTime;
+		var dt = GameTime.deltaTime;
+		// Runs at full energy too, so that the last refill step can finish growing.
+		_easeShieldSize(dt);
+
+		if(_energy < _maxEnergy){
 			_restoreTimer += dt;
 			while(_restoreTimer >= _restoreTime){
 				_restoreTimer -= _restoreTime;
@@ -85,15 +102,24 @@
 
 	void _updateShieldSize(){
 		if(_energy == 0){
+			// A broken shield goes at once, whatever the speeds are.
+			_shown = false;
 			this.setVisible(false, true);
 		}else{
 			this.setVisible(true, true);
 
 			// Energy 0 takes the branch above, so a maximum of 0 never reaches this division.
 			float t = Mathf.Clamp01(((float)_energy)/((float)_maxEnergy));
-			float size = Mathf.Lerp(_minScale, _maxScale, t);
+			_targetSize = Mathf.Lerp(_minScale, _maxScale, t);
 
-			transform.localScale = new Vector3( 1, 1, size);
+			if(!_shown){
+				// Coming back grows from the smallest size, not from the one it broke at.
+				_shown = true;
+				_applySize(_minScale);
+			}
+
+			// No time passes here, so this only moves the size when the matching speed is off.
+			_easeShieldSize(0f);
 		}
 	}
 	
@@ -106,4 +132,28 @@
 
 		return 0;
 	}
+
+	// Moves the drawn size towards the target, or straight onto it without a speed.
+	void _easeShieldSize(float dt){
+		if(!_shown || _size == _targetSize)
+			return;
+
+		float speed = _targetSize > _size ? growSpeed : shrinkSpeed;
+		if(speed > 0f){
+			_applySize(Mathf.MoveTowards(_size, _targetSize, speed * dt));
+		}else{
+			_applySize(_targetSize);
+		}
+	}
+
+	// Skips any easing that is still under way.
+	void _snapShieldSize(){
+		if(_shown)
+			_applySize(_targetSize);
+	}
+
+	void _applySize(float size){
+		_size = size;
+		transform.localScale = new Vector3( 1, 1, size);
+	}
 }
